The upgrade tutorial moves its focus to the next screen after a fixed delay and assumes the control it wants is there by then. On a slow device that screen can open late, and the lookup then finds nothing and the tour breaks. The wait before the start button is also long enough for a second tap to run the next step early. The tour should hold until the next control is really in the scene, ignore taps while it waits, and carry on by itself. When screens open on time, the pacing, texts and focus order should stay as they are.

Each tap on ClickBox runs the next StepList entry, and several of those entries open or close a screen and then need a control that belongs to the screen that follows. Today they bridge the gap with Invoke and a number: 0.6 s in Step2, Step4, Step6 and Step7, 5 s in Step5 and 0.8 s in Step11. Step10 has no gap at all and looks up LevelItem02 right after the back click. All of these are guesses about how long a screen takes, and nothing checks whether the guess holds.

When the guess is wrong, the follow-up runs against a scene that is not ready. GameObject.Find only returns active objects, so a control on a screen that is still closed comes back as null. Step10 shows the result most plainly: it reads LiteObj.transform straight after the lookup, which throws a NullReferenceException on a null object, and text 101 on the next line is never set. The delayed steps that go through FocusOnGameObject probably fail in a similar way, though how that method treats a missing name still has to be checked.

The second weakness is about taps. The comment in Step5 says the click box is re-enabled after 0.7 s, and Step5 guards against that by moving Finger, ClickBox and FocusBox to x = -1000 for its long wait. Step11 waits 0.8 s, which is also longer than 0.7 s, and has no such guard. For the last tenth of a second the box is live again on the control that was just used, and a tap there runs the next entry too soon.

Take a player who taps the level item and taps again 0.75 s later. Under the present lines the box is back at 0.7 s, so the second tap runs Step12, the end of the tour. Step11Delay still fires at 0.8 s, after the tour has supposedly finished, and probably puts a focus back on screen. With the new lines the box is already off screen when the second tap lands, so nothing runs until Step11Delay has moved the focus to its new place.

The obvious cheap answer is to raise the numbers. That only moves the guess: every player on a fast device waits longer, and a slow enough load still breaks the tour. Raising Step11 would even widen the gap in which a stray tap counts. Lowering it to 0.6 s would close that gap but give the screen less time to open. The condition the steps actually care about is whether the named control is in the scene, so that is what I want them to wait for.

I therefore add one coroutine, WaitForTarget, that takes the control's name, the minimum delay and the method to run afterwards. The existing delays stay as minimums, because they also cover whatever opening movement a screen has, and an object can be active while it is still travelling. The methods such as Step2Delay and Step5Delay keep their bodies and become the callbacks. That matters because they are not uniform in which focus call they make or in what else they do, and folding them into one parameter list would flatten those differences.

I also consider keeping Invoke and letting each delayed method re-invoke itself when its control is missing. It works, but every method would then carry its own check and its own name as a string, and the early parking of the click box would have to be repeated in each step. A coroutine keeps the whole wait in one readable place, and passing the method itself means the compiler catches a misspelt callback. The control names remain strings, as they already are throughout this class.

WaitForTarget begins by moving ClickBox off screen, in every case. Only the click box goes at that point; Finger and FocusBox stay where they are during a normal short wait, so the tour looks the same when screens open on time. Step5 is the exception, since it already clears all three at once, and it keeps doing so through ParkOverlay before it starts its wait. Moving the box back is left to the focus calls, which is what Step5 relies on today.

If the control is missing once the minimum delay is over, the wait is overdue and all three overlay parts go off screen, so the finger does not keep pointing at something already pressed. The coroutine then looks again every 0.1 s. Once the control appears it gets another 0.6 s before the callback runs, the same time most screens get today, so that the focus is less likely to be taken from a position in mid-movement. The outer loop checks again after that pause, in case the control has gone away meanwhile.

Suppose MainBaseUpGradeBtn becomes active 0.9 s after the tap in Step2. At present Step2Delay runs at 0.6 s and asks for a control that is not there. With the new lines the lookup at 0.6 s finds nothing, the overlay is parked, the control is picked up at roughly 0.9 to 1.0 s, and Step2Delay runs about 0.6 s after that with text 1102. If the button is active by 0.6 s, the first check succeeds and Step2Delay runs at about the time it does now.

Step10 needs care because it has no delay today, and I do not want to introduce one. It passes 0, and WaitForTarget skips its first yield when the delay is not positive. StartCoroutine runs the body at once up to the first yield, so when LevelItem02 is already active the callback happens within the same call as the back click. Waiting for zero seconds instead would cost a frame for no benefit. The focus and text 101 move into Step10Focus, in the same order as before.

I deliberately set no time limit on the overdue wait. Ending the tour after some number of seconds would bring back a guess, and it would drop the player out of the tutorial for one slow load. With the overlay off screen, the player can probably still use the screen underneath, and the tour resumes as soon as the control turns up. A control that is renamed would leave the tour waiting quietly instead of raising an error, which is the price of this choice.

Two things about the move from Invoke deserve a check. WaitForSeconds follows the time scale just as Invoke does, so a paused game holds both alike. A coroutine, however, stops when its game object is deactivated, and a pending Invoke is not cancelled in the same way. The tutorial object probably stays active for the whole tour, but that should be confirmed in the scene. The file also needs System.Collections for IEnumerator, and the header comment has to stop describing the wait as a plain Invoke delay.

A play-mode test should pin down three cases. With the target active in time, the callback runs once, no earlier than the given delay, and for a delay of 0 before StartCoroutine returns. With the target activated late, the callback does not run before it appears, Finger, ClickBox and FocusBox sit at x = -1000 meanwhile, and the callback runs once after the settling time. For Step11, ClickBox must be off screen between 0.7 and 0.8 s after the tap, so that a second tap cannot reach Step12.

@@ -1,10 +1,12 @@
 /*
  * Runs a fifteen-step tour of the upgrade, achievement and award screens, then selects the second
  * level item and starts it. Each ClickBox tap runs the next StepList entry, which calls the
- * highlighted control's own handler and then moves the focus, either directly or after an Invoke
- * delay that lets the next screen open. The main base upgrade is pressed five times in a row, and
- * the tour ends in Step12 through CancleFocus.
+ * highlighted control's own handler and then moves the focus, either directly or through
+ * WaitForTarget, which lets the next screen open and holds the tour until the next control is in
+ * the scene. The main base upgrade is pressed five times in a row, and the tour ends in Step12
+ * through CancleFocus.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -54,13 +56,63 @@
         ButtonControl btn   = GO.GetComponent<ButtonControl>();
         btn.UpgradeClick();
 
-        Invoke("Step2Delay", 0.6f);
+        StartCoroutine(WaitForTarget("MainBaseUpGradeBtn", 0.6f, Step2Delay));
     }
 
     void Step2Delay()
     {
         FocusOnGameObject("MainBaseUpGradeBtn");
         Dialogue.SetText(0.0f, 0.0f, 1102);
+    }
+
+    // Where the overlay stays while there is no control to focus.
+    static readonly Vector3 OffScreen = new Vector3(-1000.0f, 0.0f, 0.0f);
+
+    // How often an overdue control is looked for, and how long its screen gets to come to rest
+    // once the control has turned up.
+    const float LatePollTime    = 0.1f;
+    const float LateSettleTime  = 0.6f;
+
+    /// <summary>
+    /// Waits at least delay seconds and then until an active object named targetName exists,
+    /// and calls onReady. With a delay of 0 and the object already there, onReady is called
+    /// before StartCoroutine returns.
+    /// </summary>
+    IEnumerator WaitForTarget(string targetName, float delay, System.Action onReady)
+    {
+        // The click box is re-enabled 0.7 s after a tap. Off screen it cannot be reached, so a
+        // second tap during the wait does not run the next step early. The focus call in onReady
+        // brings it back.
+        ClickBox.transform.position = OffScreen;
+
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        while (GameObject.Find(targetName) == null)
+        {
+            // The screen is overdue. The finger and the focus box would still point at the
+            // control that was just pressed, so they leave the screen as well.
+            ParkOverlay();
+
+            while (GameObject.Find(targetName) == null)
+            {
+                yield return new WaitForSeconds(LatePollTime);
+            }
+
+            // The control may still be moving into place, and the focus takes its position once.
+            yield return new WaitForSeconds(LateSettleTime);
+        }
+
+        onReady();
+    }
+
+    void ParkOverlay()
+    {
+        Finger.transform.position   = OffScreen;
+        ClickBox.transform.position = OffScreen;
+        FocusBox.transform.position = OffScreen;
     }
 
     void Step3()
@@ -97,7 +149,7 @@
         ButtonControl Back  = GO.GetComponent<ButtonControl>();
         Back.Click();
 
-        Invoke("Step4Delay", 0.6f);
+        StartCoroutine(WaitForTarget("AchievementBtn", 0.6f, Step4Delay));
     }
 
     void Step4Delay()
@@ -112,13 +164,11 @@
         tk2dUIItem btn = GO.transform.GetChild(0).GetComponent<tk2dUIItem>();
         btn.SimulateClick();
 
-        // The overlay is parked off screen at x = -1000 for the 5 s wait. The click box is
-        // re-enabled after 0.7 s but cannot be reached until Step5Delay focuses BackBtn.
-        Finger.transform.position   = new Vector3(-1000.0f, 0.0f, 0.0f);
-        ClickBox.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
-        FocusBox.transform.position = new Vector3(-1000.0f, 0.0f, 0.0f);
-
-        Invoke("Step5Delay", 5.0f);
+        // This wait is 5 s long, so the whole overlay leaves the screen at once and stays away
+        // until Step5Delay focuses BackBtn.
+        ParkOverlay();
+
+        StartCoroutine(WaitForTarget("BackBtn", 5.0f, Step5Delay));
     }
 
     void Step5Delay()
@@ -135,7 +185,7 @@
         ButtonControl Back  = GO.GetComponent<ButtonControl>();
         Back.Click();
 
-        Invoke("Step6Delay", 0.6f);
+        StartCoroutine(WaitForTarget("AwardBtn", 0.6f, Step6Delay));
     }
 
     void Step6Delay()
@@ -151,7 +201,7 @@
         tk2dUIItem btn      = GO.transform.GetChild(0).GetComponent<tk2dUIItem>();
         btn.SimulateClick();
 
-        Invoke("Step7Delay", 0.6f);
+        StartCoroutine(WaitForTarget("GetAll", 0.6f, Step7Delay));
     }
 
     void Step7Delay()
@@ -174,8 +224,14 @@
         ButtonControl Back  = GO.GetComponent<ButtonControl>();
         Back.Click();
 
+        // There is no minimum delay here: a level item that is already in the scene is focused
+        // in the same step as the back click.
+        StartCoroutine(WaitForTarget("LevelItem02", 0.0f, Step10Focus));
+    }
+
+    void Step10Focus()
+    {
         GameObject LiteObj = GameObject.Find("LevelItem02");
-        // The level item is focused in the same step as the back click, with no delay.
         SetFocusPosition(LiteObj.transform.position);
         Dialogue.SetText(0.0f, 0.0f, 101);
     }
@@ -186,7 +242,7 @@
         LevelItem LI = LiteObj.GetComponent<LevelItem>();
         LI.LevelItemOnClick();
 
-        Invoke("Step11Delay", 0.8f);
+        StartCoroutine(WaitForTarget("StartGame", 0.8f, Step11Delay));
     }
 
     void Step11Delay()
